The two private helpers that build and show the message dialog repeat the same construct, show and read-result steps. They differ only in whether the do-not-show-again checkbox appears and whether its state is returned. Any change to how the dialog is shown must be made twice. Collapse this into one path without changing what any public overload does.

Every public overload ends in one of two private Show methods. The first creates a Dialog with false for the checkbox flag, calls ShowDialog and returns Result. The second does the same with true and also copies DoNotShowAgain into its out parameter. Apart from that flag and that one assignment, the two bodies match line for line, including the forwarding of timeout and timeoutText. Anything that touches dialog creation has to be kept in step by hand in both places, such as a new constructor argument or extra work after ShowDialog.

I want a single private ShowCore that takes the checkbox flag explicitly and always reports the checkbox state through an out parameter. Both private Show methods then shrink to one forwarding call each. One alternative is to have the non-out helper call the out helper and ignore dismissed. That does not work, because the out helper hard-codes true and would make the checkbox appear where it is hidden today. Folding everything into one overload with optional parameters would clash with the out parameter and would also blur overload resolution for the public methods. Keeping the two private signatures unchanged means none of the public overloads needs to change.

For the no-checkbox path, ShowCore now reads DoNotShowAgain and the caller discards it into a local. Previously that property was not read on this path. I expect it is a plain getter with no side effects, but that still has to be checked in Dialog. The timeout arguments pass through unchanged on both paths. The comments about the hidden checkbox, the blocking ShowDialog and the meaning of DoNotShowAgain move with the code they describe.

For example, MsgBox.Show("Email Sent") today builds a Dialog with OK, no icon, checkbox hidden and timeout 0, and returns its Result. After the change it reaches the same Dialog constructor with the same values, false for the checkbox and 0 and "" for the timeout. Show(text, caption, out dismissed) still passes true, and dismissed still equals DoNotShowAgain. A test should pin down the checkbox flag that each private path passes, and the forwarding of a positive timeout with non-empty timeoutText.

@@ -131,129 +131,143 @@
                                     MessageBoxResult defaultResult, bool defaultSpecified, int timeout = 0, string timeoutText = "")
         {
             // The do-not-show-again checkbox is hidden in every overload without an out parameter.
+            bool dismissed;
+            return MsgBox.ShowCore(owner, messageBoxText, caption,
+                                button, icon, defaultResult, defaultSpecified, false,
+                                timeout, timeoutText, out dismissed);
+        }
+
+        /// <summary>
+        /// Create and show the Dialog, optionally with the do-not-show-again checkbox,
+        /// and report the checkbox state once it closes.
+        /// </summary>
+        private static MessageBoxResult ShowCore(Window owner, string messageBoxText, string caption,
+                                    MessageBoxButton button, MessageBoxImage icon,
+                                    MessageBoxResult defaultResult, bool defaultSpecified, bool showDoNotShowAgain,
+                                    int timeout, string timeoutText, out bool dismissed)
+        {
             Dialog messageBoxForm = new Dialog(owner, messageBoxText, caption,
-                                             button, icon, defaultResult, defaultSpecified, false, timeout, timeoutText);
+                                             button, icon, defaultResult, defaultSpecified, showDoNotShowAgain, timeout, timeoutText);
             // ShowDialog blocks until the dialog closes, so Result is final when read.
-            messageBoxForm.ShowDialog();
-            return messageBoxForm.Result;
-        }
-
-        /// <summary>
-        /// Show Dialog with text.
-        /// </summary>
-        public static MessageBoxResult Show(string messageBoxText, out bool dismissed)
-        {
-            // Overloads with out dismissed show the do-not-show-again checkbox and report its
-            // state; none of them offers a timeout.
-            return MsgBox.Show(null, messageBoxText, string.Empty,
-                                MessageBoxButton.OK, MessageBoxImage.None,
-                                MessageBoxResult.None, false, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with text.
-        /// </summary>
-        public static MessageBoxResult Show(Window owner, string messageBoxText, out bool dismissed)
-        {
-            return MsgBox.Show(owner, messageBoxText, string.Empty,
-                                MessageBoxButton.OK, MessageBoxImage.None,
-                                MessageBoxResult.None, false, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with text and caption.
-        /// </summary>
-        public static MessageBoxResult Show(string messageBoxText, string caption, out bool dismissed)
-        {
-            return MsgBox.Show(null, messageBoxText, caption,
-                                MessageBoxButton.OK, MessageBoxImage.None,
-                                MessageBoxResult.None, false, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with text and caption.
-        /// </summary>
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, out bool dismissed)
-        {
-            return MsgBox.Show(owner, messageBoxText, caption,
-                                MessageBoxButton.OK, MessageBoxImage.None,
-                                MessageBoxResult.None, false, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with text, caption and button.
-        /// </summary>
-        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, out bool dismissed)
-        {
-            return MsgBox.Show(null, messageBoxText, caption,
-                                button, MessageBoxImage.None,
-                                MessageBoxResult.None, false, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with text, caption and button.
-        /// </summary>
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, out bool dismissed)
-        {
-            return MsgBox.Show(owner, messageBoxText, caption,
-                                button, MessageBoxImage.None,
-                                MessageBoxResult.None, false, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with text, caption, button and icon.
-        /// </summary>
-        public static MessageBoxResult Show(string messageBoxText, string caption,
-                                    MessageBoxButton button, MessageBoxImage icon, out bool dismissed)
-        {
-            return MsgBox.Show(null, messageBoxText, caption,
-                                button, icon,
-                                MessageBoxResult.None, false, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with text, caption, button and icon.
-        /// </summary>
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
-                                    MessageBoxButton button, MessageBoxImage icon, out bool dismissed)
-        {
-            return MsgBox.Show(owner, messageBoxText, caption,
-                                button, icon,
-                                MessageBoxResult.None, false, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with text, caption, button, icon and default result value.
-        /// </summary>
-        public static MessageBoxResult Show(string messageBoxText, string caption,
-                                    MessageBoxButton button, MessageBoxImage icon,
-                                    MessageBoxResult defaultResult, out bool dismissed)
-        {
-            return MsgBox.Show(null, messageBoxText, caption,
-                                button, icon,
-                                defaultResult, true, out dismissed);
-        }
-        /// <summary>
-        /// Show Dialog with owner, text, caption, button, icon and default result value.
-        /// </summary>
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
-                                    MessageBoxButton button, MessageBoxImage icon,
-                                    MessageBoxResult defaultResult, out bool dismissed)
-        {
-            return MsgBox.Show(owner, messageBoxText, caption,
-                                button, icon,
-                                defaultResult, true, out dismissed);
-        }
-
-        /// <summary>
-        /// Show Dialog with settable parent, text, caption, button, icon,
-        /// default result value, specifying whether a default result was set.
-        /// </summary>
-        private static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
-                                    MessageBoxButton button, MessageBoxImage icon,
-                                    MessageBoxResult defaultResult, bool defaultSpecified, out bool dismissed, int timeout = 0, string timeoutText = "")
-        {
-            // True makes the checkbox visible.
-            Dialog messageBoxForm = new Dialog(owner, messageBoxText, caption,
-                                             button, icon, defaultResult, defaultSpecified, true, timeout, timeoutText);
             messageBoxForm.ShowDialog();
             // True only when the box was ticked and the dialog closed with a button; key, timeout
             // or title bar closes give false.
             dismissed = messageBoxForm.DoNotShowAgain;
             return messageBoxForm.Result;
         }
+
+        /// <summary>
+        /// Show Dialog with text.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, out bool dismissed)
+        {
+            // Overloads with out dismissed show the do-not-show-again checkbox and report its
+            // state; none of them offers a timeout.
+            return MsgBox.Show(null, messageBoxText, string.Empty,
+                                MessageBoxButton.OK, MessageBoxImage.None,
+                                MessageBoxResult.None, false, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with text.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, out bool dismissed)
+        {
+            return MsgBox.Show(owner, messageBoxText, string.Empty,
+                                MessageBoxButton.OK, MessageBoxImage.None,
+                                MessageBoxResult.None, false, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with text and caption.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, out bool dismissed)
+        {
+            return MsgBox.Show(null, messageBoxText, caption,
+                                MessageBoxButton.OK, MessageBoxImage.None,
+                                MessageBoxResult.None, false, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with text and caption.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, out bool dismissed)
+        {
+            return MsgBox.Show(owner, messageBoxText, caption,
+                                MessageBoxButton.OK, MessageBoxImage.None,
+                                MessageBoxResult.None, false, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with text, caption and button.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, out bool dismissed)
+        {
+            return MsgBox.Show(null, messageBoxText, caption,
+                                button, MessageBoxImage.None,
+                                MessageBoxResult.None, false, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with text, caption and button.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, out bool dismissed)
+        {
+            return MsgBox.Show(owner, messageBoxText, caption,
+                                button, MessageBoxImage.None,
+                                MessageBoxResult.None, false, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with text, caption, button and icon.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption,
+                                    MessageBoxButton button, MessageBoxImage icon, out bool dismissed)
+        {
+            return MsgBox.Show(null, messageBoxText, caption,
+                                button, icon,
+                                MessageBoxResult.None, false, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with text, caption, button and icon.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
+                                    MessageBoxButton button, MessageBoxImage icon, out bool dismissed)
+        {
+            return MsgBox.Show(owner, messageBoxText, caption,
+                                button, icon,
+                                MessageBoxResult.None, false, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with text, caption, button, icon and default result value.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption,
+                                    MessageBoxButton button, MessageBoxImage icon,
+                                    MessageBoxResult defaultResult, out bool dismissed)
+        {
+            return MsgBox.Show(null, messageBoxText, caption,
+                                button, icon,
+                                defaultResult, true, out dismissed);
+        }
+        /// <summary>
+        /// Show Dialog with owner, text, caption, button, icon and default result value.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
+                                    MessageBoxButton button, MessageBoxImage icon,
+                                    MessageBoxResult defaultResult, out bool dismissed)
+        {
+            return MsgBox.Show(owner, messageBoxText, caption,
+                                button, icon,
+                                defaultResult, true, out dismissed);
+        }
+
+        /// <summary>
+        /// Show Dialog with settable parent, text, caption, button, icon,
+        /// default result value, specifying whether a default result was set.
+        /// </summary>
+        private static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
+                                    MessageBoxButton button, MessageBoxImage icon,
+                                    MessageBoxResult defaultResult, bool defaultSpecified, out bool dismissed, int timeout = 0, string timeoutText = "")
+        {
+            // True makes the checkbox visible.
+            return MsgBox.ShowCore(owner, messageBoxText, caption,
+                                button, icon, defaultResult, defaultSpecified, true,
+                                timeout, timeoutText, out dismissed);
+        }
         #endregion
     }
 }
